An enemy brought down to no health keeps its bar on screen as long as a living one, and when the room is full a living enemy's bar can be dropped while a dead one stays. The spent bar also competes for sight checks. A bar that has run out should stay for 0.6 seconds at most, then fade as usual. It should be the first to make room and the last to be checked for sight. If health comes back, it should behave like any other bar. An enemy whose maximum health is unknown must not count as spent.

The book judges every bar by one thing, the time of its last hit. Tick drops a bar once that hit is more than linger plus FadeSeconds old, Alpha counts its fade from the same moment, and Hit picks its victim by the smallest LastHit. Nowhere does it matter whether the enemy has any health left. A Fraction of 0 is just a very short bar, and the killing blow, being a hit like any other, makes the corpse's bar the freshest one in the room.

The eviction shows the cost best. Take a limit of 2, with a living enemy in slot 0 last hit at 1.0 and another in slot 1 killed at 1.5. A third enemy is hit at 1.6. Today the scan starts at slot 0, finds that 1.5 is not less than 1.0, and drops the living enemy's bar. The player loses the bar that still says something and keeps one that reads nothing. With spent bars ranked first, slot 1 goes instead and its key comes back through evictedKey.

The time on screen is the second half. With linger 2, an enemy killed at 10 reads full alpha until 12 and is gone after 12.4. I want the bar to stay long enough for the killing blow to register, then leave. A hold of 0.6 seconds before the existing 0.4 second fade gives full alpha until 10.6, half at 10.8 and nothing from 11. The flash lasts 0.12 seconds, so it fits well inside the hold.

The obvious shortcut is to test Fraction against 0 wherever it matters, but that is wrong here. Hit also writes 0 when max is 0 or less, and the host passes 0 to Sync when it has no maximum. Zero therefore means either dead or not known, and hiding an enemy early because its maximum has not arrived would be worse than the present behaviour. The bar has to carry its own record that it ran out, together with the moment it did.

For that record I prefer a flag with a time beside it over a single time with a special value. Bar is a public struct and Tick clears slots to default, where a lone time would read 0 and look like something that ran out at the start of the clock. A false flag in a default Bar means it is judged by its last hit alone, which is what anyone who fills one in by hand gets today.

Hit knows enough to decide firmly: the bar is spent when max is above 0 and after is 0 or less. That covers a corpse struck again once its bar has gone, where before and after are both 0, so the bar that opens for it is short-lived too. Sync only receives a fraction, so it can go by the change alone: something before and nothing now. A bar that has read 0 from the start because its maximum is unknown never makes that step and keeps its ordinary linger.

That rule for Sync has one soft spot. If the host loses a maximum it previously had, the resulting 0 looks like a death. I accept this, because the next reading above 0 clears the mark and the bar returns to the normal rule, provided it has not been dropped in the meantime. The same clearing serves a stale reading that arrives just after a killing blow: the bar counts as living for a moment, and the following 0 marks it again with a new time.

Sync is not given the time, and its existing callers must keep compiling. I could add a parameter, but the host would not pass it and the default would have to be invented. Remembering the last time seen by Hit or Tick is enough. The host ticks the book with the current time, probably every frame, so the remembered value should be about a frame old at worst, which is nothing against 0.6 seconds. A used slot has always been through Hit, so there is always a real time to fall back on.

Further hits on a spent bar should not prolong it. LastHit still moves, since it records what it says it records, but the moment of running out is stamped only on the first zero. Otherwise a player firing into a body would hold its bar open indefinitely, which is the very case this is meant to stop.

Tick and Alpha currently each do their own arithmetic on LastHit, and they have to agree or a bar would vanish before it is transparent or sit in its slot after it is. With a second deadline that gets easier to break, so both should ask one place how long the bar has been past its hold. For a living bar that is the present subtraction. For a spent one it is the larger of that and the time past its own 0.6 seconds, so a linger setting shorter than the hold still wins for the blow that emptied the bar. Alpha keeps its signature, so the view that draws the bars picks up the earlier fade without being touched.

Among several spent bars I let the one that ran out longest ago go first, since it is nearest to leaving anyway. Among living ones the least recent hit still decides, and ties still keep the lowest index because the comparison stays strict. When nobody in the room is spent, the choice is exactly what it is now.

The sight checks have the same flaw. DueSight hands out at most max bars per call, and a corpse's bar can take a look that a living enemy is waiting for. Skipping spent bars outright would freeze their InSight value, and one could then show through a wall for the rest of its time. I would rather walk the ring twice, living bars first and spent ones with whatever is left. Each bar qualifies in only one of the two rounds, so none can be handed out twice. The cursor stays fair as well: the second round begins only when max was not reached, which means every living bar that was due has already been served.

How much of this the player sees depends on when the host calls Remove. If it does so the instant an enemy dies, the bar is gone before any of these rules apply, and that still has to be checked. The book should behave sensibly either way, because a killing blow reported through Hit is an ordinary input to it.

Tests should pin the two worked examples above, and also that a bar with max 0 keeps the full linger, that a second hit on a spent bar does not move its fade, and that a reading above 0 restores it. Another should drive a bar to nothing through Sync alone after a Tick at a known time and check that the fade counts from that time. For the sight checks, one living and one spent bar both due with max 1 must yield the living one, wherever the cursor stands.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The reducer under <see cref="EnemyHealthBars"/>, kept apart from it so it can be run without a game. Bars
 /// are not found, they are put there: the host names every enemy that took damage or was measured and we keep
-/// that name shown for a while and fade it out after.
+/// that name shown for a while and fade it out after. An enemy with nothing left is let go sooner, and its
+/// bar is the first to make room for another.
 /// </summary>
 internal sealed class EnemyBarBook
 {
@@ -16,7 +17,13 @@
     /// <summary>How long a bar takes to fade once it has let go.</summary>
     public const float FadeSeconds = 0.4f;
 
+    /// <summary>How long an emptied bar stays opaque before it fades, unless the linger runs out sooner.</summary>
+    public const float EmptySeconds = 0.6f;
+
     public readonly Bar[] Bars = new Bar[Capacity];
+
+    // The latest time the host gave, for Sync, which is not handed one.
+    private float _clock;
 
     /// <summary>What we know about one enemy occupant.</summary>
     public struct Bar
@@ -29,6 +36,12 @@
         public float LastDrop;
         public bool InSight;
         public float NextSight;
+
+        /// <summary>The enemy ran out of health. A fill of 0 alone may also mean its maximum is not known.</summary>
+        public bool Empty;
+
+        /// <summary>When it ran out. Only meaningful while <see cref="Empty"/> is set.</summary>
+        public float EmptySince;
     }
 
     /// <summary>The slot <paramref name="key"/> is kept in, or -1.</summary>
@@ -42,7 +55,8 @@
     /// Records that <paramref name="key"/> was hit and what its health is now. The first hit takes the
     /// enemy's health before it as its full width so the mark that was already gone is not rolled in again;
     /// a known enemy keeps whatever maximum the host settled on. When the room is full and the enemy is new,
-    /// the least recently hit bar is dropped to make room, and that key is returned in <paramref name="evictedKey"/>.
+    /// the bar that has been empty the longest is dropped to make room, or the least recently hit one when none
+    /// is empty, and that key is returned in <paramref name="evictedKey"/>.
     /// </summary>
     public int Hit(long key, float now, float before, float after, float max, int limit, out long evictedKey)
     {
@@ -60,9 +74,9 @@
             if (slot < 0)
             {
                 slot = 0;
-                // Ties keep the lowest index, because only a strictly older hit takes the slot
-                // over.
-                for (var i = 1; i < limit; i++) if (Bars[i].LastHit < Bars[slot].LastHit) slot = i;
+                // Ties keep the lowest index, because only a bar that strictly goes first takes
+                // the slot over.
+                for (var i = 1; i < limit; i++) if (GoesBefore(in Bars[i], in Bars[slot])) slot = i;
                 // Zero when a free slot was found, so a caller cannot tell an eviction of key 0
                 // apart from none.
                 evictedKey = Bars[slot].Key;
@@ -76,17 +90,46 @@
             Bars[slot].Trail.Reset(first);
         }
         ref var bar = ref Bars[slot];
-        // A max of 0 or less leaves an empty bar rather than dividing by zero.
-        bar.Fraction = max > 0f ? Ease.Clamp01(after / max) : 0f;
+        // A max of 0 or less leaves a bar without fill rather than dividing by zero. That does
+        // not count as emptied, because the enemy's health is simply not known.
+        Settle(ref bar, max > 0f ? after / max : 0f, max > 0f && after <= 0f, now);
+        _clock = now;
         bar.LastHit = now;
         if (loss > 0f) bar.LastDrop = now;
         return slot;
     }
 
-    /// <summary>Takes a measured fraction for a tracked enemy, leaving its history alone.</summary>
+    /// <summary>
+    /// Takes a measured fraction for a tracked enemy, leaving its hit history alone. A reading of 0 empties the
+    /// bar only when there was something in it before, since 0 is also what an unknown maximum comes in as.
+    /// </summary>
     public void Sync(int slot, float fraction)
     {
-        if (Bars[slot].Used) Bars[slot].Fraction = Ease.Clamp01(fraction);
+        ref var bar = ref Bars[slot];
+        if (bar.Used) Settle(ref bar, fraction, bar.Fraction > 0f && fraction <= 0f, _clock);
+    }
+
+    /// <summary>Sets the fill and keeps the record of when the bar ran out in step with it.</summary>
+    private static void Settle(ref Bar bar, float fraction, bool emptied, float now)
+    {
+        bar.Fraction = Ease.Clamp01(fraction);
+        if (bar.Fraction > 0f)
+        {
+            bar.Empty = false;
+        }
+        else if (emptied && !bar.Empty)
+        {
+            // Only the first zero is stamped, so hits on a corpse do not hold its bar open.
+            bar.Empty = true;
+            bar.EmptySince = now;
+        }
+    }
+
+    /// <summary>True when <paramref name="a"/> should give up its slot sooner than <paramref name="b"/>.</summary>
+    private static bool GoesBefore(in Bar a, in Bar b)
+    {
+        if (a.Empty != b.Empty) return a.Empty;
+        return a.Empty ? a.EmptySince < b.EmptySince : a.LastHit < b.LastHit;
     }
 
     /// <summary>Drops a bar at once, for an enemy that vanished without the host saying so.</summary>
@@ -99,13 +142,15 @@
     /// <summary>Brings every bar's trailing mark towards its current fill and drops the ones that have faded out.</summary>
     public void Tick(float now, float dt, float linger)
     {
+        _clock = now;
         for (var i = 0; i < Capacity; i++)
         {
             ref var bar = ref Bars[i];
             if (!bar.Used) continue;
-            // A bar lives for linger plus FadeSeconds after its last hit: with linger 2 it is
-            // dropped after 2.4 seconds, once Alpha has reached 0.
-            if (now - bar.LastHit > linger + FadeSeconds) { bar = default; continue; }
+            // A living bar stays for linger plus FadeSeconds after its last hit: with linger 2 it
+            // is dropped after 2.4 seconds. An emptied one goes 1 second after it ran out if that
+            // comes first. Either way Alpha has reached 0 by then.
+            if (Quiet(in bar, now, linger) > FadeSeconds) { bar = default; continue; }
             bar.Trail.Update(bar.Fraction, dt);
         }
     }
@@ -113,10 +158,20 @@
     /// <summary>How opaque the bar should be at <paramref name="now"/>: full while it is in use, then out over the fade.</summary>
     public static float Alpha(in Bar bar, float now, float linger)
     {
+        var quiet = Quiet(in bar, now, linger);
+        // With linger 2, a living bar last hit at 0 reads 1 up to 2 seconds, 0.5 at 2.2 seconds
+        // and 0 from 2.4 seconds on. One emptied at 0 reads 1 up to 0.6 seconds, 0.5 at 0.8
+        // seconds and 0 from 1 second on.
+        return quiet <= 0f ? 1f : Math.Max(0f, 1f - quiet / FadeSeconds);
+    }
+
+    /// <summary>How long the bar has been past its hold, negative while it is still held.</summary>
+    private static float Quiet(in Bar bar, float now, float linger)
+    {
         var quiet = now - bar.LastHit - linger;
-        // With linger 2, a bar last hit at 0 reads 1 up to 2 seconds, 0.5 at 2.2 seconds and 0
-        // from 2.4 seconds on.
-        return quiet <= 0f ? 1f : Math.Max(0f, 1f - quiet / FadeSeconds);
+        // The larger of the two is the hold that ended first, so a linger shorter than
+        // EmptySeconds still counts.
+        return bar.Empty ? Math.Max(quiet, now - bar.EmptySince - EmptySeconds) : quiet;
     }
 
     /// <summary>True for a short while after a hit shortened the bar, for the flash.</summary>
@@ -127,16 +182,20 @@
     /// <summary>
     /// The bars due for another look, up to <paramref name="max"/> of them, taken round from
     /// <paramref name="cursor"/> so the spare bars get the next look. Only those need an occlusion ray.
+    /// Emptied bars are about to go, so they only get the looks that living ones leave over.
     /// </summary>
     public int DueSight(float now, int[] due, int max, ref int cursor, float every)
     {
         var n = 0;
         var start = cursor;
-        for (var k = 0; k < Capacity && n < max; k++)
-        {
-            // The walk wraps past the end, so each slot is looked at at most once per call.
+        // Two rounds over the slots: living bars in the first, emptied ones in the second.
+        for (var k = 0; k < Capacity * 2 && n < max; k++)
+        {
+            // The walk wraps past the end, and a bar qualifies in only one of the rounds, so each
+            // is handed out at most once per call.
             var i = (start + k) % Capacity;
-            if (!Bars[i].Used || now < Bars[i].NextSight) continue;
+            var emptied = k >= Capacity;
+            if (!Bars[i].Used || Bars[i].Empty != emptied || now < Bars[i].NextSight) continue;
             // The next look is booked here, so a bar handed out now is not due again until every
             // seconds have passed.
             Bars[i].NextSight = now + every;
